After NotificationQueueFactory.Insert returns, the message in the caller's hands does not match the row just queued. Its AttemptCount still holds whatever was passed in, usually zero, although the row has the full number of attempts. Its ErrorId survives for message types whose row holds none, and a DateCreated given in UTC stays in UTC, while queued messages are read back in local time. The Id is also set before the transaction has finished. A successful Insert should leave those four values as a later read would give them, and a failed one should leave the message untouched.

Insert decides on its own what goes into the row. It writes ATTEMPT_COUNT as the number of attempts, drops ErrorId unless the type is BackupReportFail, and converts DateCreated to UTC. Of all that, only the generated identity finds its way back to the caller, through message.Id. Everything else on the object stays as the caller left it, so the entry in memory and the row in the table describe two different things from the moment the method returns.

The attempt count is the worst of these. AttemptCount is a plain int field, so a caller that does not set it has 0. The row is stored with ATTEMPT_COUNT, and the object still says 0, which by the rules of this queue means there is nothing left to try. A caller has no reason to set the field, since Insert ignores it anyway, and so the wrong value is the normal case rather than the odd one.

The missed notifications task shows how this could hurt. It takes missingMessage.AttemptCount - 1 and hands the result to SetAttemptCount. It most likely works on entries that came from the table, so it is fine today. The same arithmetic on an entry fresh from Insert gives -1, and writing that to the row takes it out of SelectMissedNotifications, which returns only messages that still have attempts left. A message with all its attempts ahead of it would silently never be retried.

ErrorId has the same problem in the other direction. Take an entry with ErrorId 12 and a type other than BackupReportFail. The present code picks DBNull for the parameter, the row has no error, and the object keeps saying 12. Read the same row back and ErrorId is null. Two entries with the same Id then disagree on whether an error belongs to the message.

DateCreated is subtler. The usual value is local time, and for that nothing is wrong. But ToUniversalTime accepts a value that is already UTC and returns it unchanged, so such an entry is stored correctly and keeps its UTC clock reading in memory. With a zone two hours ahead of UTC, an entry created at 23:30 UTC on 10 March comes back from the table as 01:30 on 11 March, while the inserted object still reads 23:30 on the 10th. The summary report is built from DateCreated, probably by day, so the two could lead to different reports.

Then there is the moment at which Id is set. The assignment sits inside the delegate passed to ExecuteInTransaction, which presumably commits after the delegate returns. If that commit fails, the exception reaches the caller, but the message already carries the Id of a row that was rolled back. Anyone who looks at Id to tell whether the message was queued gets the wrong answer.

All of this has one cause: the rules for what a stored entry looks like exist twice. ReadMessage knows them on the way out, Insert applies them on the way in, and nothing carries the result of the second back to the object. So I want a single method that puts the stored values on an entry, and I want both sides to use it. I call it ApplyStoredValues. It takes the Id, the ErrorId, the attempt count and the UTC date, and does the conversion to local time itself.

For Insert this means working out the stored values first, in locals: the ErrorId that will really be kept, and the date in UTC. The parameters are then filled from these locals, so the values sent to the database and the values put on the message cannot drift apart. The delegate writes the identity into a local as well, and ApplyStoredValues runs only after ExecuteInTransaction has returned. If anything throws before that point, the message is exactly what the caller passed in.

The obvious smaller fix is to set message.AttemptCount next to message.Id inside the delegate. That cures the most visible symptom, but it adds one more assignment that happens before the transaction is over, and it leaves ErrorId and DateCreated wrong. Another way is to select the new row again and copy it over. That gives the most faithful result, but it costs a further query on every insert to learn values that Insert has just chosen itself. Changing Insert to return a fresh entry would leave the caller's original as misleading as before.

I also consider honouring the AttemptCount that is passed in, and decide against it. The queue gives every new message the same number of attempts, and callers that leave the field at 0 would then queue messages that are never picked up. The field comment should instead say plainly that Insert ignores the incoming value and replaces it.

Clearing ErrorId on the caller's object is the part somebody could notice. Code that queues a message of another type with an ErrorId and looks at that field after Insert will now find null. I think that is right, because the queue does not keep the number and a retry will not have it either, but it belongs in the comment on the field. For BackupReportFail with ErrorId 12 nothing differs: the row gets 12 and the entry keeps 12. A BackupReportFail without an ErrorId is still stored with null, as now.

ToEmail and Type stay out of this. Insert passes both to the row as they are, so there is no decision of its own to report back. ReadMessage does turn a missing address into an empty string through Convert.ToString, but rewriting the caller's address to match would be a change with no benefit. ReadMessage itself keeps giving the same results: it still reads the same columns with the same conversions, and the date still goes through ToLocalTime, only one call further down.

For the ordinary local DateCreated, the trip to UTC and back gives the same clock time, so most callers see no difference there. A value of unspecified kind is treated as local by ToUniversalTime, and it comes back with the same clock reading but marked as local. What the database does with fractions of a second depends on the column type, which still has to be checked, so I promise no equality down to the tick.

The tests should insert an entry and compare it with the one selected under the same Id. One case uses a type other than BackupReportFail with ErrorId 12 and expects AttemptCount equal to ATTEMPT_COUNT and a null ErrorId on both. One uses BackupReportFail with 12 and expects 12 on both. One passes a UTC date and expects local time, with a small tolerance. The last makes the insert fail and checks that Id, AttemptCount, ErrorId and DateCreated are all as they were before the call.

@@ -1,6 +1,7 @@
 /*
  * Keeps a queue of notifications to retry in the NotificationsQueue table. Insert stores a message
- * as WaitingForSend with ATTEMPT_COUNT attempts and writes the generated Id back to the message.
+ * as WaitingForSend with ATTEMPT_COUNT attempts. Once the row is stored, Id, ErrorId, AttemptCount
+ * and DateCreated of the message are set to what a later read of that row would give.
  * SelectMissedNotifications returns up to 1000 waiting messages that still have attempts left.
  * SetAttemptCount and MarkAsSent each update one row by Id. DateCreated is stored in UTC and
  * converted back to local time on read, and each public method runs in its own transaction.
@@ -17,15 +18,30 @@
 namespace TalreRix.AgentBLL.DalFactories
 {
 	/// <summary>
-	/// An in-memory queue entry. DateCreated starts as the local time at construction, and Insert
-	/// converts it to UTC before storing it.
+	/// An in-memory queue entry. DateCreated starts as the local time at construction. Insert stores
+	/// it in UTC, and the entry itself is in local time once Insert has returned.
 	/// </summary>
 	public class MissedNotification
 	{
+		/// <summary>
+		/// The Id of the row in the queue. Insert sets it only after the row has been stored.
+		/// </summary>
 		public int Id;
+
+		/// <summary>
+		/// Kept in the queue only for BackupReportFail. Insert clears it on entries of any other
+		/// type, because their rows hold no error.
+		/// </summary>
 		public int? ErrorId;
+
 		public NotificationMessageType Type;
+
+		/// <summary>
+		/// The attempts the stored row has left. Insert ignores the value passed in and replaces it
+		/// with NotificationQueueFactory.ATTEMPT_COUNT.
+		/// </summary>
 		public int AttemptCount;
+
 		public string ToEmail;
 		public DateTime DateCreated;
 
@@ -48,20 +64,20 @@
 		{
 		}
 
+		/// <summary>
+		/// Stores the message as a new row. After the transaction has completed, the message carries
+		/// the stored values; if the insert fails, the message is left as it was passed in.
+		/// </summary>
 		public void Insert(MissedNotification message)
 		{
-			object oErrorId;
 			// ErrorId is stored only for BackupReportFail messages that carry a value; every other
 			// case is stored as DBNull. For example, a different message type with ErrorId 12 is
 			// stored with a null ErrorId.
-			if (!message.ErrorId.HasValue || message.Type != NotificationMessageType.BackupReportFail)
-			{
-				oErrorId = DBNull.Value;
-			}
-			else
-			{
-				oErrorId = message.ErrorId.Value;
-			}
+			int? storedErrorId = message.Type == NotificationMessageType.BackupReportFail
+				? message.ErrorId
+				: null;
+			DateTime dateCreatedUtc = message.DateCreated.ToUniversalTime();
+			int storedId = 0;
 
 			string safeSql = @"
 INSERT INTO [NotificationsQueue]
@@ -84,21 +100,24 @@
 				using (IDbCommand cmd = CreateCommand(transaction, safeSql))
 				{
 					AddParameterWithValue(cmd, "@Status", (int)NotificationStatus.WaitingForSend);
-					// Stored in UTC, and ReadMessage converts it back to local time.
-					AddParameterWithValue(cmd, "@DateCreated", message.DateCreated.ToUniversalTime());
+					// Stored in UTC, and ApplyStoredValues converts it back to local time.
+					AddParameterWithValue(cmd, "@DateCreated", dateCreatedUtc);
 					AddParameterWithValue(cmd, "@MessageType", message.Type);
-					AddParameterWithValue(cmd, "@ErrorId", oErrorId);
+					AddParameterWithValue(cmd, "@ErrorId",
+						storedErrorId.HasValue ? (object)storedErrorId.Value : DBNull.Value);
 					AddParameterWithValue(cmd, "@AttemptCount", ATTEMPT_COUNT);
 					AddParameterWithValue(cmd, "@ToEmail", message.ToEmail);
 
 					TryExecuteNonQuery(cmd);
 
-					// The same command is reused after the insert to read the generated identity
-					// into message.Id.
+					// The same command is reused after the insert to read the generated identity.
+					// The message is not touched here, because the transaction can still fail.
 					cmd.CommandText = "SELECT @@IDENTITY";
-					message.Id = Convert.ToInt32(TryExecuteScalar(cmd));
+					storedId = Convert.ToInt32(TryExecuteScalar(cmd));
 				}
 			});
+
+			ApplyStoredValues(message, storedId, storedErrorId, ATTEMPT_COUNT, dateCreatedUtc);
 		}
 
 		public List<MissedNotification> SelectMissedNotifications()
@@ -138,20 +157,32 @@
 
 		private MissedNotification ReadMessage(IDataReader reader)
 		{
-			DateTime dateCreated = Convert.ToDateTime(reader["DateCreated"]);
+			MissedNotification oNotification = new MissedNotification
+			{
+				ToEmail = Convert.ToString(reader["ToEmail"]),
+				Type = (NotificationMessageType)Convert.ToInt32(reader["MessageType"])
+			};
+			ApplyStoredValues(
+				oNotification,
+				Convert.ToInt32(reader["Id"]),
+				ReadNullableInt32(reader["ErrorId"]),
+				Convert.ToInt32(reader["AttemptCount"]),
+				Convert.ToDateTime(reader["DateCreated"]));
+			return oNotification;
+		}
+
+		/// <summary>
+		/// Puts the values of a stored row on an entry. Insert and ReadMessage both use it, so an
+		/// entry that was just inserted agrees with the same entry read from the table.
+		/// </summary>
+		private static void ApplyStoredValues(MissedNotification message, int id, int? errorId,
+			int attemptCount, DateTime dateCreatedUtc)
+		{
+			message.Id = id;
+			message.ErrorId = errorId;
+			message.AttemptCount = attemptCount;
 			// Reverses the UTC conversion done in Insert, so callers see local times.
-			dateCreated = dateCreated.ToLocalTime();
-
-			MissedNotification oNotification = new MissedNotification
-			{
-				AttemptCount = Convert.ToInt32(reader["AttemptCount"]),
-				Id = Convert.ToInt32(reader["Id"]),
-				ErrorId = ReadNullableInt32(reader["ErrorId"]),
-				ToEmail = Convert.ToString(reader["ToEmail"]),
-				Type = (NotificationMessageType)Convert.ToInt32(reader["MessageType"]),
-				DateCreated = dateCreated
-			};
-			return oNotification;
+			message.DateCreated = dateCreatedUtc.ToLocalTime();
 		}
 
 		/// <summary>
